When a search over a Lif comes back empty, nothing tells us why. A missing monitoring point, a device that exists but is inactive, a device sitting on another monitoring point and a device type without per-pair offsets all reach the caller as the same silent null. Someone diagnosing a site configuration has to step through the code to tell them apart. We want each such null to leave diagnostic output saying what was asked for and what the Lif holds instead. Successful searches stay quiet, and every return value stays as it is.

The searches here share one habit: they start with a null result, scan an array, and hand back whatever they have at the end. In GetMonitoringPoint the only test is whether point.monitoringPointNumber equals the requested number. If no element passes, the method returns null and the reason is lost, although the array that explains it is still in a local variable.

GetDevice loses more. The first overload requires device.Type to match and device.Active to be true; the second also requires device.MonitoringPoint to equal the requested number. A null from the second can therefore mean that no device of the type exists, that one exists but is switched off, or that one is active on a different monitoring point. Those call for three different corrections to a configuration, yet the caller receives the same value for all of them.

GetAllElectronicOffsets has the same gap in another form. Its own summary says the switch has no default and that any type other than the four listed returns null. That is a reasonable contract, but a device of an unsupported type slips through without a word. If the offsets are simply treated as absent further up, probably nobody learns that the device type was the cause.

I want the explanation written at the point where the null is produced, because that place already has both the question and the data at hand. Asking each caller to report it would mean repeating the scan outside, and callers probably differ in how much they care. Throwing instead of returning null would be louder, but it would break anyone who uses null as a legitimate answer, so the return values have to stay.

For the output itself I use Trace from System.Diagnostics. It comes with the platform, needs no logger to be passed into static methods, and lets the host decide where messages go through its listeners. I see no logging facility in the lines I am working on, and inventing one for a static helper would be out of proportion. Each message starts with LifHelper so it can be picked out of a mixed trace.

Levels deserve some thought. Asking for a specific monitoring point number that does not exist suggests an inconsistency, so that is a warning. Asking for offsets of an unsupported device type is a warning too. A missing device is different: a caller may well ask for several types in turn just to see what is installed, and then null is an ordinary answer. I report those as information, so that probing does not fill a log with warnings.

Take a Lif whose monitoring points are numbered 1, 2 and 4, and a request for number 3. Today the loop compares 3 with each of them, result stays null, and null is returned with no output. With the change the caller still gets null, and the trace carries the warning "LifHelper: monitoring point 3 not found, the Lif holds: 1, 2, 4". A request for 4 matches, so the check on result fails and nothing is written.

For devices, suppose the array holds a profile_8k_ultra that is inactive at monitoring point 2, followed by one that is active at monitoring point 1, and the request is for that type at point 2. The present condition rejects the first on Active and the second on MonitoringPoint, and null comes back silently. The new information message ends with "passed over: inactive at monitoring point 2, active at monitoring point 1". The overload without a number would return the second device and write nothing.

The explanation needs a second pass over the array, and I prefer that to collecting candidates during the search. Collecting would put bookkeeping into every successful lookup and blur two very plain loops. The second pass happens only after a miss, and by then the first pass has gone through every element and cast it, so an element of the wrong type has already thrown before any tracing starts. The trace pass adds no new cast failure of its own.

Both private tracing methods carry the Conditional attribute for TRACE, the same symbol that governs the Trace calls. Without it, a build lacking that symbol would drop the messages but still walk the arrays and build strings for nobody. With it, the calls disappear altogether, leaving only the null check. The attribute demands a void return type, which suits methods that only write.

The empty cases need their own wording. A null array and an array of length zero are both reported as the Lif holding no monitoring points, or no devices, since a message ending in an empty list would look like a formatting fault. When devices exist but none has the requested type, the message gives the number of devices instead of listing them all; the useful fact there is that the type is absent, not what every other device is.

The two GetDevice overloads share one tracing method, with the monitoring point number as a nullable short. The first passes null and the message names only the type; the second passes its number and the message adds it. Two near-identical methods would drift apart. I leave the lookup loops themselves separate, because merging them is a different job and would make it harder to see that results are untouched. ComboReadUltrasonic calls GetElectronicOffset with pair number 0, and that method has no null result to explain, so I leave it alone.

In GetAllElectronicOffsets the new default case writes the device type and its monitoring point, then breaks, so result is still null at the return below. The summary that says there is no default becomes false and has to be reworded. The GetMonitoringPoint summary should mention the warning, and the header should state which methods trace and that success is silent, so that a reader does not take a quiet trace for a broken one.

A test should attach a listener to Trace and pin down both halves of the behaviour. On a miss, the result is null and exactly one message appears, with the requested number or type and the present alternatives in array order. On a hit, the expected object comes back and the listener receives nothing. I would cover a null array, an empty array, an inactive device at the right point, an active one at the wrong point, and an unsupported device type. The test build has to define TRACE, otherwise the messages legitimately never appear.

@@ -5,8 +5,13 @@
  * null Lif. GetAllElectronicOffsets collects per-pair ultrasonic offsets from the older device
  * descriptions into a MaxPairs-long array. The GetElectronicOffset overloads read the single
  * offset held by XmlConfiguration devices.
+ *
+ * GetMonitoringPoint, GetDevice and GetAllElectronicOffsets write one trace message when they return
+ * null, saying what was asked for and what was there instead. They write nothing on success.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using GARVOVAN.FileIO;
 
 namespace GARVOVAN.Profile.Utilities.Procedures
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Linear scan in array order; the first point with a matching number wins, and null comes
-        /// back when the array is null, empty or has no match.
+        /// back when the array is null, empty or has no match. That null is traced as a warning with
+        /// the numbers the Lif does hold.
         /// </summary>
         public static MonitoringPoint GetMonitoringPoint(Lif lif, short monitoringPointNumber)
         {
@@ -53,12 +59,41 @@
                 }
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// The switch has no default, so any device type other than the four listed returns null
-        /// rather than throwing.
+            if (result == null)
+                TraceMissingMonitoringPoint(points, monitoringPointNumber);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the number that was asked for and the numbers that are present. Called only after
+        /// a scan without a match, so every element has already been cast to MonitoringPoint once.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceMissingMonitoringPoint(Array points, short monitoringPointNumber)
+        {
+            if ((points == null) || (points.Length == 0))
+            {
+                Trace.TraceWarning("LifHelper: monitoring point {0} not found, the Lif holds no monitoring points",
+                    monitoringPointNumber);
+                return;
+            }
+
+            StringBuilder numbers = new StringBuilder();
+            foreach (MonitoringPoint point in points)
+            {
+                if (numbers.Length > 0)
+                    numbers.Append(", ");
+                numbers.Append(point.monitoringPointNumber);
+            }
+
+            Trace.TraceWarning("LifHelper: monitoring point {0} not found, the Lif holds: {1}",
+                monitoringPointNumber, numbers);
+        }
+
+        /// <summary>
+        /// Any device type other than the four listed falls to the default case, which traces a
+        /// warning and returns null rather than throwing.
         /// </summary>
         public static float[] GetAllElectronicOffsets(Device device)
         {
@@ -104,6 +139,12 @@
                             result[paircount] = u8k.get_UltrasonicOffsets(paircount);
                         break;
                     }
+
+                default:
+                    // The caller still gets null; the trace names the type that has no offsets here.
+                    Trace.TraceWarning("LifHelper: no per-pair electronic offsets for device type {0} at monitoring point {1}",
+                        device.Type, device.MonitoringPoint);
+                    break;
             }
 
             return result;
@@ -152,6 +193,9 @@
                 }
             }
 
+            if (result == null)
+                TraceMissingDevice(devices, deviceType, null);
+
             return result;
         }
 
@@ -180,7 +224,48 @@
                 }
             }
 
-            return result;
+            if (result == null)
+                TraceMissingDevice(devices, deviceType, monitoringPointNumber);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes what was asked for and which devices of that type were passed over, in array order.
+        /// A null monitoringPointNumber means the search was not limited to one monitoring point.
+        /// This is information, not a warning, because a missing device can be a normal answer.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceMissingDevice(Array devices, DeviceTypes deviceType, short? monitoringPointNumber)
+        {
+            string wanted = deviceType.ToString();
+            if (monitoringPointNumber.HasValue)
+                wanted += " at monitoring point " + monitoringPointNumber.Value;
+
+            if ((devices == null) || (devices.Length == 0))
+            {
+                Trace.TraceInformation("LifHelper: no active device {0}, the Lif holds no devices", wanted);
+                return;
+            }
+
+            StringBuilder passedOver = new StringBuilder();
+            foreach (Device device in devices)
+            {
+                if (device.Type != deviceType)
+                    continue;
+
+                if (passedOver.Length > 0)
+                    passedOver.Append(", ");
+                passedOver.Append(device.Active ? "active" : "inactive");
+                passedOver.Append(" at monitoring point ");
+                passedOver.Append(device.MonitoringPoint);
+            }
+
+            if (passedOver.Length == 0)
+                Trace.TraceInformation("LifHelper: no active device {0}, none of the {1} devices has that type",
+                    wanted, devices.Length);
+            else
+                Trace.TraceInformation("LifHelper: no active device {0}, passed over: {1}", wanted, passedOver);
         }
     }
 
